Whisper gets no memory in the default chat channel feature. Shout and say are remembered, and the next chat is pre-filled to match. A player who whispers with "/w" gets nothing remembered. A bare "/w" also reaches the game instead of being dropped the way a bare "/s" is. The Chatter placeholder can only show shout or say.

Wanted: whisper becomes a third remembered channel. When Remember Last Used is on, the next empty chat should open with "/w " and Chatter's placeholder should show whisper. A bare "/w" should be swallowed, and plain text sent while Chatter is in whisper mode should count as whisper. Existing shout and say routing, and the stored values, should stay as they are.

The remembered channel is a two-valued thing. `_lastChannel` holds "s" or "say", `LastChannel` accepts only those two strings from PlayerPrefs, and `Remember` takes a bool. The pre-fill comes from `Prefill(true, UsesShout(), SafeText(chat))`, so it is either "/s " or nothing. `SyncChatterPlaceholder` picks `Talker.Type.Shout` or `Talker.Type.Normal`. Whisper is already one of the channel commands that `IsChatCommand` treats as a channel. Yet `Submit` falls through to the final `return vanilla;` for "/w hi", whose comment says "/w included, runs unchanged with nothing remembered". A whisperer is therefore pushed back to shout or say on every open.

The shape of `RouteResult` is the main constraint. `Remember` is a `bool?`, and the tests compare `(swallowed, remember)` against `route.Remember` for calls like `Submit(text, true, chatter, "/s ")`. If I turned `Remember` into a three-valued type, those tests would stop compiling. If I made whisper report true or false, every existing "/w ..." expectation would change. So I keep `Remember` exactly as it is for every shout and say input: true for shout, false for say, null otherwise, whisper included. I add a `Channel` string that carries "s", "say", "w" or null, and make it the thing the submit path actually remembers. A small `MakeRoute` helper derives `Remember` from the channel, so the two fields can never disagree.

I considered a separate whisper bool next to `Remember`, but it doubles the state and leaves the "both set" case meaningless. A channel string matches what is already persisted, since PlayerPrefs stores "s" and "say". Whisper simply adds "w" under the same key. Old stored values read exactly as before. A build without this change reading "w" would hit the existing fallback in `LastChannel` and treat it as shout, which is harmless.

`Submit` changes in three places. An exact match of the pre-fill used to return Swallow with Remember true unconditionally. That is only correct while the pre-fill can only be "/s ". Now the pre-fill can also be "/w ", so the swallowed channel is taken from the prefill itself. For the tests' "/s " prefill this still yields Swallow and Remember true.

Plain text used to remember shout only when Chatter's prefix equals "s ". Otherwise it remembered say. Chatter's whisper prefix is probably "w ", by analogy with its slash-less "s ", and that still has to be checked against Chatter. With the new mapping, "s " gives shout, "w " gives whisper, and anything else, null included, gives say. So the case with Chatter absent still remembers say.

The slash branch treats "w" like "s". A bare "/w" or "/w   " is swallowed and remembers whisper, and "/w hi" runs vanilla and remembers whisper. "/say" and "/shout" keep their results.

Two examples make the difference concrete. Take "/w hi" with the prefill "/s ". Today it returns Vanilla with Remember null, nothing is remembered, and the next open pre-fills "/s ". With the new lines it returns Vanilla, Remember null and Channel "w". `InputTextPrefix` remembers "w" and sets `_justSent`, and with Remember Last Used on the next pre-fill is "/w ". Now take a bare "/w". Today it returns Vanilla with Remember null, so the original InputText runs on a command with no message. Afterwards it returns Swallow with Channel "w", and nothing is sent. The only result that changes for a shout or say input in `Remember` terms is plain text while Chatter's prefix is "w ": it goes from false to null, because it now means whisper.

`InputTextPrefix` switches from `route.Remember` to `route.Channel` in both the swallow path and the channel-command path. `_justSent` used to be set only for shout, because only shout has a pre-fill to restore. The honest rule is "set it when the remembered channel has a prefix", which now covers whisper too. I express that through the same `PrefixFor` helper that the pre-fill uses, so say keeps leaving the input empty.

`Prefill` is public and may be tested with its `(bool, bool, string)` shape, so I keep that signature. It now delegates to a new overload taking the channel string. true maps to "s" and false to "say", which still yield "/s " and null, so every existing call returns what it did. The overload never becomes ambiguous, because a null or string argument cannot convert to bool.

`UsesShout` becomes `PreferredChannel`, which returns a channel instead of a bool. All Chat Shout or a disabled Remember Last Used still forces shout. A remembered "say" or "w" is honored, and anything else, the never-stored null included, counts as shout as before. Tick passes that channel to the new `Prefill` overload. `SyncChatterPlaceholder` maps it to `Talker.Type.Whisper`, `Normal` or `Shout`. That keeps Chatter's placeholder on the same choice as the pre-fill, which is what its comment promises.

`Remember` now takes the channel string directly. Its body already compares a string value against `LastChannel()` and writes that value, so only the signature and the first line change. `LastChannel` accepts "w" alongside "s" and "say", and its comment says so.

`ShoutAll` stays as it is. All Chat Shout overrides routing entirely and still returns before `Submit` is reached, so whisper memory never interferes with it. Its Chatter check only concerns the shout prefix, and what Chatter does in whisper mode under All Chat Shout is a separate question.

Several comments become false and need mending. The class header describes the pre-fill as shout-or-nothing and lists the channel commands without /w. The `Remember` doc claims that null leaves the channel alone, while `Channel` now decides that. The `_lastChannel` and `_justSent` comments mention only "s"/"say" and shout. Tick's comment speaks of "a remembered shout". `Submit`'s last comment says /w remembers nothing. `RouteResult.ToString` gains a "whisper" label and reads from `Channel`, so shout and say still print as before.

Tests should pin down the following. Bare "/w" and "/w  " swallow with Channel "w" and Remember null. "/w hi" stays Vanilla with Remember null but Channel "w". `Submit` with the prefill "/w " and text "/w " swallows with Channel "w". Plain text with chatter "w " remembers whisper, and with chatter null it still remembers say. The existing "/s "-prefill cases keep their `(swallowed, remember)` pairs. `Prefill(true, "w", "")` gives "/w ", `Prefill(true, "say", "")` gives null, and `Prefill(true, "w", "x")` gives null.

@@ -7,9 +7,10 @@
 namespace CyveTix
 {
     // This client's own default chat channel. When chat opens empty, the input field is
-    // pre-filled with the shout prefix "/s " unless the remembered channel is say. A Prefix on
+    // pre-filled with the shout prefix "/s ", or with the whisper prefix "/w " when the
+    // remembered channel is whisper, and left empty when it is say. A Prefix on
     // Chat.InputText routes each submit: a submit that is exactly the pre-fill is swallowed,
-    // channel commands (/s, /shout, /say) update the remembered channel, and everything else
+    // channel commands (/s, /shout, /say, /w) update the remembered channel, and everything else
     // runs the original method unchanged. With All Chat Shout on, every non-command message is
     // rewritten to shout instead. The remembered channel is kept in PlayerPrefs when Remember
     // Last Used is on. If the Chatter mod is present, its input prefix is read and its
@@ -30,14 +31,22 @@
         {
             public RouteAction Action;
             /// <summary>
-            /// Null leaves the remembered channel as it is; true records shout and false records
-            /// say.
+            /// True for a shout route and false for a say route; null for every other route,
+            /// whisper included. Channel is what actually gets remembered.
             /// </summary>
             public bool? Remember;
+            /// <summary>
+            /// The channel to remember ("s", "say" or "w"); null leaves the remembered channel as
+            /// it is. It always agrees with Remember for shout and say.
+            /// </summary>
+            public string Channel;
 
             public override string ToString()
             {
-                string r = Remember.HasValue ? (Remember.Value ? "shout" : "say") : "-";
+                string r = Channel == ShoutValue ? "shout"
+                    : Channel == SayValue ? "say"
+                    : Channel == WhisperValue ? "whisper"
+                    : "-";
                 return Action + " remember=" + r;
             }
         }
@@ -52,10 +61,16 @@
         /// Chatter by reflection.
         /// </summary>
         private const string ChatterShoutPrefix = "s ";
+        private const string WhisperPrefix = "/w ";
+        /// <summary>
+        /// Chatter's whisper prefix, slash-less like its shout prefix.
+        /// </summary>
+        private const string ChatterWhisperPrefix = "w ";
         private const string ShoutValue = "s";
         private const string SayValue = "say";
-
-        // Last channel this mod saw the player use at a submit ("s" or "say");
+        private const string WhisperValue = "w";
+
+        // Last channel this mod saw the player use at a submit ("s", "say" or "w");
         // _lastChannelRead guards the lazy first read from PlayerPrefs so a value already
         // stored at startup is honored.
         private static string _lastChannel;
@@ -69,8 +84,8 @@
         // closes.
         private static string _prefilled;
 
-        // Set when a channel command remembered shout at submit, so the next Tick re-applies
-        // the pre-fill while the chat stays open; cleared on close.
+        // Set when a channel command remembered shout or whisper at submit, so the next Tick
+        // re-applies the pre-fill while the chat stays open; cleared on close.
         private static bool _justSent;
 
         // Set once the input field's select-all-on-focus has been switched off.
@@ -137,14 +152,14 @@
             // overwritten every frame; _justSent is the one exception.
             if ((open && !_open) || (open && _justSent))
             {
-                // Fresh open, or still open right after a remembered shout. All Chat Shout
-                // already forces shout on every message, so no pre-fill is written then.
+                // Fresh open, or still open right after a remembered shout or whisper. All Chat
+                // Shout already forces shout on every message, so no pre-fill is written then.
                 if (!AllChatShoutOn())
                 {
                     _justSent = false;
                     // Enabled() was already checked above, hence true. Pre-fill happens only when
-                    // the field is empty, so typed text is never replaced.
-                    _prefilled = Prefill(true, UsesShout(), SafeText(chat));
+                    // the field is empty, so typed text is never replaced; say writes nothing.
+                    _prefilled = Prefill(true, PreferredChannel(), SafeText(chat));
                     if (_prefilled != null)
                     {
                         try
@@ -200,9 +215,9 @@
             RouteResult route = Submit(text, Enabled(), ChatterPrefix(), _prefilled);
             if (route.Action == RouteAction.Swallow)
             {
-                if (route.Remember.HasValue)
-                {
-                    Remember(route.Remember.Value);
+                if (route.Channel != null)
+                {
+                    Remember(route.Channel);
                 }
                 return false;
             }
@@ -214,13 +229,13 @@
                 return true;
             }
 
-            if (route.Remember.HasValue)
-            {
-                Remember(route.Remember.Value);
-                if (route.Remember.Value)
-                {
-                    // This is set only for shout, so the next Tick writes "/s " back into the
-                    // still-open input.
+            if (route.Channel != null)
+            {
+                Remember(route.Channel);
+                if (PrefixFor(route.Channel) != null)
+                {
+                    // This is set only for channels with a pre-fill (shout and whisper), so the
+                    // next Tick writes "/s " or "/w " back into the still-open input.
                     _justSent = true;
                 }
             }
@@ -252,59 +267,114 @@
         // text is still empty and this mod prefers shout ("/s "), null otherwise.
         public static string Prefill(bool enabled, bool usesShout, string currentText)
         {
-            if (!enabled || !usesShout || !string.IsNullOrEmpty(currentText))
+            return Prefill(enabled, usesShout ? ShoutValue : SayValue, currentText);
+        }
+
+        // Pure helper: the exact input-field pre-fill for a channel ("s" gives "/s ", "w" gives
+        // "/w "), or null when disabled, when the field already has text, or for say.
+        public static string Prefill(bool enabled, string channel, string currentText)
+        {
+            if (!enabled || !string.IsNullOrEmpty(currentText))
             {
                 return null;
             }
-            return ShoutPrefix;
+            return PrefixFor(channel);
         }
 
         // Pure submit routing: exported for tests, with bool enabled mirroring config so the mod
         // provably matches vanilla when disabled.
         public static RouteResult Submit(string text, bool enabled, string chatterPrefix, string prefill)
         {
-            RouteResult vanilla = new RouteResult { Action = RouteAction.Vanilla, Remember = null };
+            RouteResult vanilla = MakeRoute(RouteAction.Vanilla, null);
             if (!enabled || string.IsNullOrEmpty(text))
             {
                 return vanilla;
             }
-            // This is an exact match, so submitting the untouched "/s " is dropped while still
-            // remembering shout. A null prefill never matches, because the text here is not empty.
+            // This is an exact match, so submitting the untouched "/s " or "/w " is dropped while
+            // still remembering its channel. A null prefill never matches, because the text here
+            // is not empty.
             if (text == prefill)
             {
-                return new RouteResult { Action = RouteAction.Swallow, Remember = true };
-            }
-            // Plain text remembers shout only while Chatter's prefix is "s ". With Chatter absent
-            // the prefix is null, so say is remembered.
+                string filled = prefill == WhisperPrefix ? WhisperValue : ShoutValue;
+                return MakeRoute(RouteAction.Swallow, filled);
+            }
+            // Plain text remembers whatever channel Chatter's prefix names: "s " is shout and
+            // "w " is whisper. With Chatter absent the prefix is null, so say is remembered.
             if (text[0] != '/')
             {
-                bool chatterSends = chatterPrefix == ChatterShoutPrefix;
-                return new RouteResult { Action = RouteAction.Vanilla, Remember = chatterSends };
+                return MakeRoute(RouteAction.Vanilla, ChatterChannel(chatterPrefix));
             }
             string rest = text.Substring(1);
             string first = FirstToken(rest);
             // The token is case-insensitive, so "/S hi" routes like "/s hi".
             string low = first.ToLowerInvariant();
             string post = rest.Substring(first.Length);
-            if (low == ShoutValue)
-            {
-                // A bare "/s" or "/s   " is not sent, but shout is still remembered.
+            if (low == ShoutValue || low == WhisperValue)
+            {
+                // A bare "/s" or "/w" (or with only spaces after it) is not sent, but its
+                // channel is still remembered.
                 if (post.Trim().Length == 0)
                 {
-                    return new RouteResult { Action = RouteAction.Swallow, Remember = true };
-                }
-                return new RouteResult { Action = RouteAction.Vanilla, Remember = true };
+                    return MakeRoute(RouteAction.Swallow, low);
+                }
+                return MakeRoute(RouteAction.Vanilla, low);
             }
             if (low == SayValue)
             {
-                return new RouteResult { Action = RouteAction.Vanilla, Remember = false };
+                return MakeRoute(RouteAction.Vanilla, SayValue);
             }
             if (low == "shout")
             {
-                return new RouteResult { Action = RouteAction.Vanilla, Remember = true };
-            }
-            // Any other command, /w included, runs unchanged with nothing remembered.
+                return MakeRoute(RouteAction.Vanilla, ShoutValue);
+            }
+            // Any other command runs unchanged with nothing remembered.
             return vanilla;
+        }
+
+        // Builds a route whose Remember agrees with its channel: true for shout, false for say,
+        // null for whisper or no channel.
+        private static RouteResult MakeRoute(RouteAction action, string channel)
+        {
+            bool? remember = null;
+            if (channel == ShoutValue)
+            {
+                remember = true;
+            }
+            else if (channel == SayValue)
+            {
+                remember = false;
+            }
+            return new RouteResult { Action = action, Remember = remember, Channel = channel };
+        }
+
+        // The input prefix this mod writes for a channel: "/s " for shout, "/w " for whisper,
+        // null for say or anything else.
+        private static string PrefixFor(string channel)
+        {
+            if (channel == ShoutValue)
+            {
+                return ShoutPrefix;
+            }
+            if (channel == WhisperValue)
+            {
+                return WhisperPrefix;
+            }
+            return null;
+        }
+
+        // The channel plain text goes to under Chatter's input prefix; say when Chatter is absent
+        // or in any other mode.
+        private static string ChatterChannel(string chatterPrefix)
+        {
+            if (chatterPrefix == ChatterShoutPrefix)
+            {
+                return ShoutValue;
+            }
+            if (chatterPrefix == ChatterWhisperPrefix)
+            {
+                return WhisperValue;
+            }
+            return SayValue;
         }
 
         // Pure token extraction: the token a submit names, up to the first space.
@@ -362,11 +432,16 @@
         }
 
         // Shout is the default unless Remember Last Used is on and the remembered channel is
-        // say; All Chat Shout always counts as shout.
-        private static bool UsesShout()
-        {
+        // say or whisper; All Chat Shout always counts as shout.
+        private static string PreferredChannel()
+        {
+            if (AllChatShoutOn() || !RememberLastUsedOn())
+            {
+                return ShoutValue;
+            }
             // A channel that was never stored (null) counts as shout.
-            return AllChatShoutOn() || !RememberLastUsedOn() || LastChannel() != SayValue;
+            string last = LastChannel();
+            return last == SayValue || last == WhisperValue ? last : ShoutValue;
         }
 
         // The remembered channel, read lazily from PlayerPrefs the first time anything asks.
@@ -381,9 +456,9 @@
             try
             {
                 string v = PlatformPrefs.GetString(LastChannelKey, string.Empty);
-                // Only "s" or "say" is accepted; any other stored value leaves the channel null,
-                // which counts as shout.
-                if (v == ShoutValue || v == SayValue)
+                // Only "s", "say" or "w" is accepted; any other stored value leaves the channel
+                // null, which counts as shout.
+                if (v == ShoutValue || v == SayValue || v == WhisperValue)
                 {
                     _lastChannel = v;
                 }
@@ -394,9 +469,8 @@
             return _lastChannel;
         }
 
-        private static void Remember(bool shout)
-        {
-            string value = shout ? ShoutValue : SayValue;
+        private static void Remember(string value)
+        {
             bool changed = !string.Equals(LastChannel(), value, StringComparison.Ordinal);
             if (changed)
             {
@@ -471,9 +545,11 @@
             }
             try
             {
-                // Chatter's placeholder follows the same shout-or-say choice that the pre-fill
-                // uses.
-                Talker.Type mode = UsesShout() ? Talker.Type.Shout : Talker.Type.Normal;
+                // Chatter's placeholder follows the same channel choice that the pre-fill uses.
+                string channel = PreferredChannel();
+                Talker.Type mode = channel == WhisperValue ? Talker.Type.Whisper
+                    : channel == SayValue ? Talker.Type.Normal
+                    : Talker.Type.Shout;
                 mSet.Invoke(null, new object[] { panel, mode });
             }
             catch (Exception)
